When a live contract data update gets no answer, or an answer of an unexpected type, the object marks its error state as cached data. Nothing was read from a cache, so the code that sent the update is misled, and nothing records that the change was never confirmed. Such an update must not be marked as cached. The object should also offer a readable text saying which part of the contract was being updated, what was expected and what arrived instead. Usable live answers and cached data must behave as they do today, and no new exception should be thrown.

SetOutData casts whatever it receives to setContractDataAPIOut and then makes one combined test: not cached, and the cast result not null. Only when both hold does it build a new ApiError from the result. Everything else goes to the else branch, which sets ApiDataError.CachedData to true. That branch therefore covers two situations that have little in common: data that really came from the cache, and a live call whose answer was missing or of the wrong type.

The second situation is the problem. This request changes something on the server, so a live answer that cannot be used means the update is unconfirmed. The object says instead that it holds cached data, which is untrue. The cast also hides the difference between null and an object of another type, because both end up as a null response, and the type that did arrive is forgotten.

Two calls show it. With SetOutData(null) on an invoice update, cached is false and response is null, so the present condition fails and CachedData becomes true. With SetOutData("OK") the cast gives null and the outcome is identical. Under the new lines both calls leave CachedData false. The first gives the text "Update of account invoice medium is not confirmed: expected setContractDataAPIOut, received no data." The second ends with "received data of type System.String." instead.

I split the test into its three real cases. Cached data comes first and keeps its present treatment: the flag is set to true and ApiDataError is not rebuilt, whether or not the cast succeeded. A live call without a usable response comes next, and a usable live response comes last, still building ApiError from response.result and the previous ApiDataError. I set the flag to false explicitly in the middle case, because an object that was given cached data earlier could otherwise carry a stale true into a failed live call.

Throwing on an unexpected type is the obvious alternative, and I decide against it. The electronic invoice view model awaits GetData and casts the result back to SetContractData, so an exception from SetOutData could surface there, and whether anything on the way would catch it still has to be checked. A null answer may also be the ordinary outcome of a failed connection. A readable property gives the same information without changing control flow. I also do not want to build an ApiError by hand: the only construction I have here needs a result, and inventing one would claim that the server had said something.

The text needs to name the update, since the class sends two different ones under the same response type. Each constructor already knows which it is: one fills account.invoice, the other fills customer with its segment, id and legal form. So each stores a short fixed description in a readonly field next to the assignment that defines its shape. Deriving it later by inspecting the request would work too, but it would repeat knowledge the constructors already have. The description holds no email, customer id or msisdn, so the text can be logged without exposing customer data.

The property has to follow the latest call and not the first failure. SetOutData clears it before looking at the cases, so a usable answer after a bad one leaves it null, and cached data does the same. Its setter is private, because only the handling of an answer should decide it. Anything already stored in ApiDataError by the time a null answer arrives survives, apart from the cached flag, so a connection error recorded earlier is not lost.

For callers, the constructors keep their signatures and the override keeps its parameters and default. The one difference they can notice in existing members is that CachedData is false and no longer true after an unusable live answer. If some code relies on that flag to suppress a message after a failed update, it will now behave differently, which is the intent, but it is worth a look. The file's opening comment describes only the usable live response, so it needs to mention the other outcome as well.

Tests should pin down the cases separately: live null, live object of another type, live usable response, and cached with and without a usable response. The unusable live cases should check both the flag and the text, once for each constructor, so that the two descriptions cannot be swapped. One more should pass cached data first and then a live null, expecting the flag to return to false, and another should follow a bad answer with a usable one and expect the text to be null again.

@@ -3,7 +3,8 @@
  * inside account, or a customer's segment, id and legal form inside customer. Each constructor
  * fills only its own part and leaves the other one null. CreateEInvoiceData prepares the invoice
  * medium for the first shape. SetOutData stores the raw response and builds ApiDataError from its
- * result for a live, non-null response.
+ * result for a live, usable response. A live answer that is missing or of another type is not
+ * marked as cached; UnconfirmedUpdateReason then tells what was expected and what arrived.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.Utils;
@@ -13,6 +14,15 @@
     class SetContractData : ApiBaseObject
     {
         private setContractDataAPIOut _outRawObject;
+
+        // Part of the contract this request updates, as named in UnconfirmedUpdateReason
+        private readonly string _updatedPart;
+
+        /// <summary>
+        /// Says which update was left without a usable answer and what arrived instead. Null before
+        /// any answer, after a usable one and for cached data.
+        /// </summary>
+        public string UnconfirmedUpdateReason { get; private set; }
 
         /// <summary>
         /// A portal invoice gets type "4" and no email. Otherwise the type is "5" and the given
@@ -35,6 +45,7 @@
                 account = new account()
             };
             lRequest.account.invoice = invoicesMedium;
+            _updatedPart = "account invoice medium";
 
             _apiDataIn = lRequest;
         }
@@ -55,6 +66,7 @@
                 customer = new customer() { segment = customerSegment,customerId = customerId }
             };
             lRequest.customer.legalFormId = legalFormId;
+            _updatedPart = "customer segment and legal form";
 
             _apiDataIn = lRequest;
         }
@@ -64,17 +76,34 @@
             var response = outData as setContractDataAPIOut;
             _outRawObject = response;
             _apiDataOut = response;
+            UnconfirmedUpdateReason = null;
 
-            if (!cached
-                // Sign that the response is not coming form XamarinCache - if is, do not overwrite Cache Config
-                && null != response)
+            if (cached)
             {
-                ApiDataError = new ApiError(response.result, ApiDataError);
+                // The response is coming from XamarinCache - do not overwrite Cache Config
+                ApiDataError.CachedData = true;
+                return;
             }
-            else
+
+            if (null == response)
             {
-                ApiDataError.CachedData = true;
+                // A live call without a usable answer: the update is unconfirmed, not cached
+                ApiDataError.CachedData = false;
+                UnconfirmedUpdateReason = DescribeUnusableAnswer(outData);
+                return;
             }
+
+            ApiDataError = new ApiError(response.result, ApiDataError);
+        }
+
+        private string DescribeUnusableAnswer(object outData)
+        {
+            string received = null == outData
+                ? "no data"
+                : "data of type " + outData.GetType().FullName;
+
+            return string.Format("Update of {0} is not confirmed: expected {1}, received {2}.",
+                _updatedPart, typeof(setContractDataAPIOut).Name, received);
         }
     }
 }
